On stage 10 the note lying on the table cannot actually be read. It sits in the table close-up as a touchable gimmick, but it is given no close-up of its own. The card on the shelf, by contrast, opens a close-up that shows it enlarged. A player who taps the note therefore gets nothing to read, even though the stage presents it as something to inspect. The note should open its own close-up, showing the note enlarged, in the same way the card does. The magnifier, the card, the clock and the egg should behave exactly as they do now.

The scene builder creates the table's close-up with `f.CloseUp("Table")` and puts two things in it: the magnifier item `Item0`, and a gimmick built with `StageFrame.Gimmick("Note", tableUp)`. That call passes only a name and a parent.

The card is built differently. First `f.CloseUp("Card")` is created. Then `StageFrame.Gimmick("Card", chickUp, cardUp)` is called, and the extra third argument is the close-up the gimmick opens. Finally `StageFrame.Gimmick("CardUp", cardUp)` places the enlarged card inside it. The note gets none of this, so touching it can lead nowhere. The header comment and the table comment both name the note as part of the stage, so this is a gap rather than a decoration.

I could copy the card's three lines and rename them for the note. That would leave two hand-kept copies of one pattern in the same builder, and they could drift apart later. Instead I'm adding a small private helper, `Readable`, to the static class. It takes the `StageFrame`, a name and the parent. It creates `f.CloseUp(name)`, makes the gimmick `name` under the parent open that close-up, places `name + "Up"` inside the close-up, and returns the close-up. The card section then shrinks to `GameObject cardUp = Readable(f, "Card", chickUp);`, and the note becomes `Readable(f, "Note", tableUp);`.

The card must come out exactly as before. The helper makes the same calls in the same order: the close-up first, then the gimmick that opens it, then the enlarged gimmick. `cardUp` is still the object that `Card2` is placed under, and it still gets its own close-up with its collider disabled.

Two examples show the effect. For `Readable(f, "Card", chickUp)`, I get a close-up named `Card`, a gimmick `Card` in the chick's close-up that opens it, and `CardUp` inside it, which is today's result. For `Readable(f, "Note", tableUp)`, today there is only a gimmick `Note` in the table close-up with no close-up to open. With the helper, there is also a close-up `Note`, the gimmick opens it, and `NoteUp` sits inside it.

The helper keeps the card's argument order and style: tabs, `GameObject` locals and static `StageFrame` calls. It uses nothing beyond calls this builder already makes.

There are a few things to watch. Creating the note's close-up right after the table's means it is made before the chick's, card's and clock's close-ups. Those are probably found by the names passed to `CloseUp`, so the order should not matter, but I still have to check that no other code indexes close-ups by position. The note's enlarged art presumably needs to exist under the name `NoteUp`, the same way `CardUp` is resolved for the card.

Nothing is passed to the game manager for the note. The `f.Gm.Set(...)` chain stays as it is, so GM_St10 needs no new field, and the note stays a plain read-only close-up like `CardUp`.

Two comments need updating. The file header comment changes to say that the note is read in its own close-up. The table comment changes to say that the note opens a close-up as the card does. The chick close-up comment about the card and `Card2` stays true and stays untouched.

A test of the built scene should check three things. Tapping the note in the table close-up opens a close-up named `Note` containing `NoteUp`. Tapping the card still opens `Card`, with `CardUp` and the non-touchable `Card2` inside. The magnifier item and the table close-up are unchanged.

@@ -1,6 +1,6 @@
-// Stage 10: the magnifier and a note on the table, the card behind the shelf's chick that the
-// magnifier reads, the clock on the bench set by turning its needle, the egg the chick then
-// leaves, its four buttons and the key inside.
+// Stage 10: the magnifier and a note on the table (the note read in a close-up of its own), the
+// card behind the shelf's chick that the magnifier reads, the clock on the bench set by turning
+// its needle, the egg the chick then leaves, its four buttons and the key inside.
 using UnityEngine;
 using static Host.Scenes.Kit;
 
@@ -16,13 +16,14 @@
 			GameObject shelf = f.Rooms[0].transform.FindChild("Shelf").gameObject;
 			GameObject chick = f.GimmicGroup.transform.FindChild("Shelf").FindChild("Chick").gameObject;
 
-			// The table: the magnifier, seen in the room and taken in the close-up, and the note.
+			// The table: the magnifier, seen in the room and taken in the close-up, and the note,
+			// which opens a close-up of its own to be read in, as the card does.
 			GameObject table = f.Rooms[1].transform.FindChild("Table").gameObject;
 			GameObject tableUp = f.CloseUp("Table");
 			table.GetComponent<GimmicEventBase>().Set("UpObj", tableUp);
 			GameObject magnifier = Obj("Mushimegane", table);
 			SpriteRenderer magnifierItem = StageFrame.Gimmick("Item0", tableUp).Add<SpriteRenderer>();
-			StageFrame.Gimmick("Note", tableUp);
+			Readable(f, "Note", tableUp);
 
 			// The chick's close-up: the chick, the egg it leaves (hidden, not touchable until the
 			// clock is set) and the card, whose close-up shows the second card only through the
@@ -35,9 +36,7 @@
 			SpriteRenderer eggItem = egg.Add<SpriteRenderer>();
 			egg.collider2D.enabled = false;
 			egg.SetActive(false);
-			GameObject cardUp = f.CloseUp("Card");
-			StageFrame.Gimmick("Card", chickUp, cardUp);
-			StageFrame.Gimmick("CardUp", cardUp);
+			GameObject cardUp = Readable(f, "Card", chickUp);
 			GameObject card2 = StageFrame.Gimmick("Card2", cardUp, f.CloseUp("Card2"));
 			card2.collider2D.enabled = false;
 
@@ -66,5 +65,15 @@
 				.Set("Egg", new[] { closed, open }).Set("EggBtn", buttons).Set("Chicken0", chicken)
 				.Set("Shelf", shelf).Set("Chick", chick).Set("Bench", bench).Set("Clock", clock);
 		}
+
+		// A thing to read: its gimmick under parent opens a close-up of the same name, in which
+		// the thing lies enlarged as a gimmick named with "Up" after it. Returns the close-up.
+		static GameObject Readable(StageFrame f, string name, GameObject parent)
+		{
+			GameObject up = f.CloseUp(name);
+			StageFrame.Gimmick(name, parent, up);
+			StageFrame.Gimmick(name + "Up", up);
+			return up;
+		}
 	}
 }
